When the finished signature is shorter than the size the crypto provider first announced, the output of raw signing, for data and for a ready hash, ends with stray zero bytes. It should hold exactly the signature produced, because a bare value has no container to mark its real end.

Both signing paths ask CryptSignHash for a size with a null buffer, allocate sBuffer from the answer, and call CryptSignHash again to fill it. bufferSize goes into that second call by ref, yet its value afterwards is ignored: the output gets sBuffer.Length bytes, which is the queried size. The native contract allows the first answer to be an upper limit and the fill call to report a smaller actual length. The wrapper probably passes that length straight back through the ref parameter, though this is worth confirming in its implementation.

Suppose the query reports 72 and the fill call succeeds with 70. Today signedData receives 72 bytes, the last two being zeros left from the array's allocation. With bufferSize as the count it receives 70, all of them signature. If the query reports 64 and the fill call also leaves 64, both versions write the same 64 bytes, so the ordinary case does not move.

I use the length that the fill call already returns. Trimming trailing zeros would be wrong, since a genuine signature can end in a zero byte, and rejecting a size mismatch would turn a successful signing call into a failure. Resizing the array first would give the right output but adds a copy for nothing, as Write already takes a count. The allocation has to stay at the queried size, because that is the room the provider asks for. The comment in the data path that says the array is filled by the second call also needs correcting, since the call may use only part of it.

A test should use a substitute for the native interface that announces 72 bytes and then sets the size to 70, and check that each method writes exactly those 70 bytes. A second case with equal sizes should pin the full-length output, and a signature whose last real byte is zero should keep that byte.

@@ -145,8 +145,9 @@
                         cancellationToken.Check(_logger);
 
                         // The first signing call, with a null buffer and a size of 0, only asks
-                        // how large the signature is; for example, if it reports 64, a 64-byte
-                        // array is allocated and filled by the second call.
+                        // how much room the signature needs; for example, if it reports 64, a
+                        // 64-byte array is allocated for the second call. That call may use less
+                        // of it and then sets bufferSize to the number of bytes it wrote.
                         int bufferSize = 0;
 
                         if (!_cryptoNativeApi.CryptSignHash(hHash, CryptKeySpec.XchgKeySpec, null, CryptSignAndVerifyHashFlags.None, null, ref bufferSize))
@@ -162,8 +163,10 @@
                         }
 
                         // The signature is written at the output stream's current position, and
-                        // the output is not rewound.
-                        signedData.Write(sBuffer, 0, sBuffer.Length);
+                        // the output is not rewound. Only the bytes reported by the second call
+                        // are written, so unused zero bytes at the end of the array stay out of
+                        // the output.
+                        signedData.Write(sBuffer, 0, bufferSize);
                     }
                 }
             }
@@ -267,14 +270,17 @@
                             throw new IxdeTroException(ErrorCodes.SNoPrivateKeyFoundForSigning, @"Ошибка при подписи хеша", _cryptoNativeApi.GetLastError).LogException(_logger);
                         }
 
+                        // The queried size is an upper limit; the call below replaces it with the
+                        // actual signature length.
                         byte[] sBuffer = new byte[bufferSize];
                         if (!_cryptoNativeApi.CryptSignHash(hHash, CryptKeySpec.XchgKeySpec, null, CryptSignAndVerifyHashFlags.None, sBuffer, ref bufferSize))
                         {
                             throw new IxdeTroException(ErrorCodes.SNoPrivateKeyFoundForSigning, @"Ошибка при подписи хеша", _cryptoNativeApi.GetLastError).LogException(_logger);
                         }
 
-                        // The signature is written at the output stream's current position.
-                        signedData.Write(sBuffer, 0, sBuffer.Length);
+                        // The signature is written at the output stream's current position,
+                        // without any unused bytes at the end of the array.
+                        signedData.Write(sBuffer, 0, bufferSize);
                     }
                 }
             }
